The chase camera always plays its opening swoop: time runs at 1% for two frames, then the camera eases in from an exaggerated height and look point. Scenes that want gameplay straight away, such as restarts, have no way to turn the intro off. The camera should be able to start directly at its inspector values, in normal time.

Awake first saves the inspector values into startLookAbove and startHeight. It then negates and scales lookAbove, multiplies height by 1.75, saves speed into startSpeed and sets Time.timeScale to 0.01. Start places the camera at x = -2.5 and launches SmoothCameraStart_. That coroutine restores time, eases both values back and finally resets speed and swayFactor. None of this can be skipped. With the defaults lookAbove = 1 and height = 1, every run begins at lookAbove -1.5 and height 1.75 and sweeps in from the left, even when the game just wants to resume play.

I want a public bool, playIntro, that defaults to true so the current behaviour stays unchanged. When it is false, Awake still saves the start values, so the saved state matches in both modes. It then sets Time.timeScale to 1 and returns before the exaggeration. Forcing 1 rather than leaving timeScale alone gives the state the intro would have ended in, and it keeps the game from staying at 1% if something earlier left it there. Start then skips the coroutine. Instead of the -2.5 offset, which only exists to drive the sideways sweep, it places the camera at target.position.x * cameraCentering, where the x damping in FixedUpdate would settle anyway. I gate the existing code rather than shortening the coroutine's waits, because a zero-length intro would still freeze time for two frames.

Awake reads the flag, so it has to be set in the inspector or on a prefab. A component added through AddComponent runs Awake at once and gets the default, which keeps today's intro. swayFactor already starts at 1 and speed is never touched when the intro is skipped, so FixedUpdate behaves exactly as it does after the intro finishes. Start still dereferences target the same way as before.

Example with playIntro false, lookAbove 1, height 1 and target x 2: the camera begins at x 1.8, lookAbove stays 1, height stays 1, and timeScale is 1 from the first frame. With playIntro true, it begins at x -2.5, lookAbove -1.5, height 1.75 and timeScale 0.01, as now. A test should pin both of these cases.

@@ -16,6 +16,8 @@
     public float speed = 4f;           // speed of camera following.
     [Range(0, 1)]
     public float cameraCentering = 0.9f;
+    // When false the camera starts at its inspector values in normal time, without the intro.
+    public bool playIntro = true;
     float shake_decay;
     float shake_intensity;
 
@@ -29,14 +31,24 @@
         // start.
         startLookAbove = lookAbove;
         startHeight = height;
+        startSpeed = speed;
+        Screen.sleepTimeout = 0;
+        if(!playIntro) {
+            Time.timeScale = 1;
+            return;
+        }
         lookAbove = -lookAbove * 1.5f;
         height = height * 1.75f;
-        startSpeed = speed;
         // Time runs at 1% until the start coroutine resets it two frames later.
         Time.timeScale = 0.01f;
-        Screen.sleepTimeout = 0;
     }
     void Start() {
+        if(!playIntro) {
+            transform.position =
+                Vector3.forward * (target.position.z - distance) +
+                Vector3.right * (target.position.x * cameraCentering);
+            return;
+        }
         transform.position =
             Vector3.forward * (target.position.z - distance) +
             Vector3.right * -2.5f;
